A card refund always goes to one charge: the first that is not voided, for the whole amount, even when that charge was smaller and the receipt was paid with several cards. Such a refund should go to a charge that covers it, or else be spread over the open charges, none credited beyond its own amount. If the charges together are too small, send nothing and reply with an error. If a spread refund stops partway, the reply must say how much was already refunded. Log each credit of a spread refund. Refunds the first open charge covers stay as they are.

RefundTransaction picks its target with a single FirstOrDefault on Voided, then builds a CREDIT for all of pAmount against that charge's TransNum. The charge's own Amount never enters into it. The method receives a whole list of charges, so a receipt paid with two cards is clearly an expected input, yet every charge after the first open one is ignored. With one charge, or a large first charge, nothing goes wrong. With a small first charge the request asks for more money back than that card ever paid.

Take open charges of 20.00 and 40.00 and a refund of "50.00". Today one request goes out, 50.00 against the 20.00 charge. The gateway probably refuses a linked credit larger than the charge it refers to, so the customer gets nothing, although the two cards together took 60.00. With a refund of "35.00" the same thing happens, even though the second charge could have taken it alone.

I want two steps, in this order. First I look for the first open charge whose amount is at least the refund, and credit it in full. Only when there is none do I split. Splitting straight away would also respect each charge's limit, but it turns the 35.00 case into two requests, 20.00 and 15.00, where one is enough. Every additional request is another chance to end up half refunded, so a single credit is preferable whenever one is possible. When the first open charge covers the amount, the search finds that same charge and sends the same pAmount text as now.

For the split I walk the open charges in list order and give each the smaller of its own amount and what is still owed. The 50.00 example becomes 20.00 on the first card and 30.00 on the second, and the loop stops once the credited sum equals the refund. Charges with a zero or negative amount are skipped, because they have nothing to give back and a negative part would make the running sum wrong.

Before any split I add up the positive amounts. If a refund of "70.00" meets charges of 20.00 and 40.00, the reply is an "Error" with code "3" and a reason saying the refund exceeds the charges, and no request is sent. Letting the loop run and discovering the shortfall at the end would leave 60.00 already credited for a refund that cannot be completed. This is a visible difference, since today that request does go out, but a refusal before any money moves is the safer result.

The awkward case is a later credit that is not approved after an earlier one was. I considered undoing the earlier credits, but BuildVoid takes a ReceiptCharge, and a credit that has just been sent has no such record here. So I stop at the first reply whose code is not "1" and return that reply, which keeps its declined, error or held status. Its Amount becomes what was really credited, FullAmount stays the whole refund, and ReasonText begins with both figures. In the example, a decline on the second card gives Amount "20.00", FullAmount "50.00" and a text starting "20.00 of 50.00 was refunded". If the very first credit fails, nothing has been credited, and Amount and FullAmount both show the whole refund, as they do for a failed refund today.

The method still returns one cCardResponse, because xSoDepositRefund assigns the result to a single aResponse and that has to keep working. After a split that reply carries the transaction id and masked card of the last credit sent. The earlier ids would otherwise be lost, so each credit of a split is written to the existing log with its amount, status and id. Whether the refund screen should also store every id, and how it treats a partly completed refund if the user tries again, still has to be checked there.

The amount arrives as text, so it has to be parsed before it can be compared. I use decimal.TryParse with the current culture, which probably matches how the caller formats it. A text that does not parse, or a value of zero or less, keeps today's path: the first open charge, with the text sent as it stands. I do not want this work to start rejecting amounts that the gateway judges now. For the charge side I convert Amount to decimal in one small helper, so the comparison, the sum and the split all use the same type.

The lines that build the card data and fill in the reply are still needed, only now possibly more than once per refund. They become a private method that credits one charge with one amount. The "Error" reply with code "3" is now needed for two refund refusals as well as for the exception handler in Post, so all three share one helper. The approved code gets a name too, since both ParseReply and the split loop depend on it meaning the same thing.

The list can still be empty or hold only voided charges. That keeps its present reply, "No card charge to refund", and it is decided before the amount is looked at, so the order of those outcomes does not move. The persistence manager parameter stays in the signature untouched.

Tests should pin which requests go out: one for 15.00 and one for 35.00 against charges of 20.00 and 40.00, the latter on the second charge; 20.00 and then 30.00 for 50.00; none for 70.00. A voided charge must count neither as a target nor in the sum. The partial case deserves its own test on Amount, FullAmount and the start of ReasonText. Since Post is static and talks to the configured gateway address, these tests need a local endpoint that returns canned replies. The mapping in ParseReply does not change, so its existing check on delimited replies should hold as it is.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using IdeaBlade.Persistence;
@@ -18,6 +19,8 @@
         // Positions in the card-present reply: version, response code, reason code, reason text,
         // approval code, address check, card code check, transaction id.
         private const int ResponseCodeField = 1, ReasonCodeField = 2, ReasonTextField = 3, AuthCodeField = 4, TransIdField = 7;
+
+        private const string ApprovedCode = "1";
 
         private readonly cEPSBuildTransaction builder = new cEPSBuildTransaction();
 
@@ -40,19 +43,76 @@
         }
 
         /// <summary>
-        /// Credits pAmount back to the card of the first charge not yet voided; with no such charge
-        /// nothing is sent and the reply is an "Error".
+        /// Credits pAmount back to the cards charged. The first charge not yet voided that covers the
+        /// whole amount takes it alone; when none does, the amount is split over the charges in order.
+        /// With no such charge, or when the charges together fall short of the amount, nothing is sent
+        /// and the reply is an "Error".
         /// </summary>
         public cCardResponse RefundTransaction(PersistenceManager pPersMgr, EntityList<ReceiptCharge> pCharges, string pAmount)
         {
-            ReceiptCharge charge = pCharges.Cast<ReceiptCharge>().FirstOrDefault(c => c.Voided != true);
-            if (charge == null)
-                return new cCardResponse { CmdStatus = "Error", Code = "3", ReasonText = "No card charge to refund" };
-            cCardInfo card = new cCardInfo { TransType = "CREDIT", RefTransType = charge.TransNum ?? "", Amount = pAmount, CardNum = charge.CardLast4 ?? "", ExpDate = "XXXX", CardType = charge.CardType ?? "" };
+            List<ReceiptCharge> open = pCharges.Cast<ReceiptCharge>().Where(c => c.Voided != true).ToList();
+            if (open.Count == 0)
+                return Failure("No card charge to refund");
+
+            // An amount that is not a positive number is left for the gateway to judge.
+            decimal amount;
+            if (!decimal.TryParse(pAmount, out amount) || amount <= 0m)
+                return Credit(open[0], pAmount);
+
+            ReceiptCharge single = open.FirstOrDefault(c => AmountOf(c) >= amount);
+            if (single != null)
+                return Credit(single, pAmount);
+            if (open.Sum(c => Math.Max(0m, AmountOf(c))) < amount)
+                return Failure("The refund is more than the card charges");
+            return SplitRefund(open, amount);
+        }
+
+        /// <summary>
+        /// Credits the charges in order until pAmount is reached or a credit is not approved. The reply
+        /// is that of the last credit sent; if it failed after others went through, its Amount and
+        /// ReasonText tell how much was refunded before it.
+        /// </summary>
+        private cCardResponse SplitRefund(List<ReceiptCharge> pOpen, decimal pAmount)
+        {
+            string full = pAmount.ToString("0.00");
+            decimal credited = 0m;
+            cCardResponse r = null;
+            foreach (ReceiptCharge charge in pOpen.Where(c => AmountOf(c) > 0m))
+            {
+                decimal part = Math.Min(AmountOf(charge), pAmount - credited);
+                r = Credit(charge, part.ToString("0.00"));
+                cEpsLogging.WriteLogEntry("Card refund, " + r.Amount + " of " + full + ": " + r.CmdStatus + " " + r.TransId);
+                if (r.Code != ApprovedCode)
+                {
+                    if (credited > 0m)
+                        r.ReasonText = credited.ToString("0.00") + " of " + full + " was refunded, then: " + r.ReasonText;
+                    break;
+                }
+                credited += part;
+                if (credited == pAmount) break;
+            }
+            r.Amount = credited > 0m ? credited.ToString("0.00") : full;
+            r.FullAmount = full;
+            return r;
+        }
+
+        private static decimal AmountOf(ReceiptCharge pCharge)
+        {
+            return Convert.ToDecimal(pCharge.Amount);
+        }
+
+        private static cCardResponse Failure(string pReason)
+        {
+            return new cCardResponse { CmdStatus = "Error", Code = "3", ReasonText = pReason };
+        }
+
+        private cCardResponse Credit(ReceiptCharge pCharge, string pAmount)
+        {
+            cCardInfo card = new cCardInfo { TransType = "CREDIT", RefTransType = pCharge.TransNum ?? "", Amount = pAmount, CardNum = pCharge.CardLast4 ?? "", ExpDate = "XXXX", CardType = pCharge.CardType ?? "" };
             cCardResponse r = Post(builder.BuildReturn(card));
             r.Amount = r.FullAmount = pAmount;
             r.CardType = card.CardType;
-            r.SetMaskedCardNum(charge.MaskedCardNumber);
+            r.SetMaskedCardNum(pCharge.MaskedCardNumber);
             return r;
         }
 
@@ -69,7 +129,7 @@
             catch (Exception ex)
             {
                 cEpsLogging.WriteLogEntry("Card gateway error: " + ex.Message);
-                return new cCardResponse { CmdStatus = "Error", Code = "3", ReasonText = ex.Message };
+                return Failure(ex.Message);
             }
         }
 
@@ -84,7 +144,7 @@
             r.TransId = r.RefNum = field(TransIdField);
             switch (r.Code)
             {
-                case "1": r.CmdStatus = "Approved"; r.GatewayRspCode = 1; break;
+                case ApprovedCode: r.CmdStatus = "Approved"; r.GatewayRspCode = 1; break;
                 case "2": r.CmdStatus = "Declined"; r.GatewayRspCode = 2; break;
                 case "4": r.CmdStatus = "Held for Review"; r.GatewayRspCode = 4; break;
                 default:
